The countdown to the next UTC midnight starts as soon as its view model is constructed, and nothing outside can end it. After the discount window closes, it keeps waking about every 82 ms and pushing values to the UI thread until the time runs out. Each further opening of the window adds another countdown.

Let the owner end the countdown early by calling StopCountDown, including while the web time is still being fetched. Once stopped, the hours, minutes and seconds must keep what they last showed and not jump to zero. A countdown that nobody stops must behave as it does today.

The constructor calls InitCountDown, which is async void, so the caller gets neither a task nor any other handle on the work. The method waits for the web time or for five seconds, whichever comes first, and then loops. The loop condition reads sw.IsRunning, but sw is a private field, so only the class itself can end the loop. In practice it ends when the remaining time reaches zero, or when something throws.

That is awkward because of how the class is used. The discount window creates a Get2DiscountViewModel of its own, so the useful life of the countdown is the life of that window. The countdown, however, aims at the next UTC midnight, which can be most of a day away. The pending delay and its continuation probably keep the view model reachable for all that time, and a window opened twice leaves two loops running side by side.

So I want one public method, StopCountDown, that the window can call when it closes. Stopping the stopwatch from there looks tempting, since the loop already tests IsRunning, but it falls short twice. During the web wait sw is still null, so a stop at that moment would be lost and the loop would start afterwards. And leaving the loop through its condition leads straight to the three assignments that set the display to zero, which would make a stopped countdown look like an expired one.

A CancellationTokenSource covers both phases. It exists from the moment the object is built, because a field initialiser runs before the constructor body, so a stop is remembered whether or not the stopwatch is there yet. Its token can also be handed to the five-second delay. A plain boolean would remember the request too, but the wait would then sit out its remaining seconds before anyone looked at it.

For the wait, cancelling the delay makes Task.WhenAny complete at once. WhenAny hands back the finished task without throwing its cancellation, so an ordinary check straight after the await is enough, and the method returns there. The web request itself is not interrupted: GetWebDateTime is called without a token, so it runs to its own end and its answer is ignored. That is already what happens when the timeout wins today.

For the loop, I check the token at the top of each pass, stop the stopwatch and return. Returning, rather than breaking, is what keeps the zero assignments for real expiry only. I leave the 82 ms delay without a token. Cancelling it would raise an exception on a perfectly normal path just to save a fraction of a second, and a delay that had already finished when the stop came would need the check at the top anyway. The price is that the loop may linger for one last short pause.

One gap remains between the check and the screen. FunctionInvoke.InvokeByMainThread may queue its callback rather than run it immediately, which I would have to confirm in that helper. If it does queue, a tick handed over just before the stop could still change the values after it. Checking the token again inside the callback closes that gap and costs nothing if the call turns out to be synchronous.

Take a countdown that starts with 5 h 30 min left and a window that closes 10.5 seconds later. The display then reads 5, 29, 49. Today the loop carries on for almost five and a half hours, up to roughly 240,000 more passes, and finally writes zeros to a view nobody sees. With the new check the next pass returns, and the three properties stay at 5, 29, 49.

Now take a window that closes one second after opening, while the web time has not arrived. Today the method waits up to four more seconds and then starts the loop regardless. With the token, the wait ends at the stop, the method returns before any stopwatch is created, and the properties stay at their initial zeros. Calling StopCountDown a second time is harmless, since cancelling an already cancelled source does nothing. For the same reason I do not dispose the source: no timer is attached to it, and disposing would make a repeated call throw.

Nothing changes for a caller that never stops the countdown. The constructor still takes no arguments, the timeout is still five seconds, and an expired countdown still ends at zero. A stop is final, so showing the offer again means building a new view model, which the window does already. The window still has to call StopCountDown when it closes; until it does, the loop keeps its present lifetime.

Tests should pin down three things: a stop during the wait leaves the values at zero and no later tick arrives; a stop during the loop leaves the last values in place after a few hundred milliseconds; and a second stop does not throw. The header comment and the summary of InitCountDown also need a word on the early end, because they describe only expiry and failure as ways for the countdown to finish.

@@ -2,10 +2,13 @@
  * Drives a live countdown to the next UTC midnight and exposes the remaining hours, minutes and
  * seconds as bindable properties. The constructor starts InitCountDown. That method takes the
  * current time from the web, falling back to the local UTC clock after five seconds. It then loops
- * about every 82 ms and pushes the remaining time to the UI thread until the time runs out.
+ * about every 82 ms and pushes the remaining time to the UI thread until the time runs out or
+ * the owner calls StopCountDown. A countdown that runs out ends at zero, while a stopped one
+ * keeps the values it last showed.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Utilities.TWeb;
 using Utilities.ThreadInvoke;
@@ -22,6 +25,12 @@
         /// one fixed starting span instead of reading the clock again.
         /// </summary>
         private Stopwatch sw;
+        /// <summary>
+        /// Carries the request to end the countdown early. It exists before InitCountDown runs, so
+        /// a stop is remembered even while the web time is still being fetched and sw is null.
+        /// It is never disposed, so that StopCountDown can safely be called more than once.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
         public int CountDownH
         {
             get => countDownH;
@@ -45,9 +54,23 @@
         }
 
         /// <summary>
+        /// Ends the countdown before it runs out, for example when the window that shows it is
+        /// closed. The hours, minutes and seconds keep the values they last showed, which are
+        /// zero if the countdown had not started yet.
+        /// A stopped countdown cannot be resumed; create a new view model to start again.
+        /// Calling this again, or after the time has run out, has no effect.
+        /// </summary>
+        public void StopCountDown()
+        {
+            stopSource.Cancel();
+        }
+
+        /// <summary>
         /// This is async void and is started from the constructor, so the constructor returns at
         /// the first await. Any exception, including one from the web call, is swallowed by the
         /// empty catch, and the values then stay at zero.
+        /// StopCountDown ends the method early, both during the wait for the web time and during
+        /// the loop. The web call itself is not interrupted; its result is just ignored.
         /// </summary>
         private async void InitCountDown()
         {
@@ -55,7 +78,14 @@
             {
                 // 获取网页时间，超时则用本地时间兜底
                 var webTimeTask = Task.Run(() => WebTool.GetWebDateTime());
-                var completed = await Task.WhenAny(webTimeTask, Task.Delay(5000)); // 5秒超时
+                var stopToken = stopSource.Token;
+                var completed = await Task.WhenAny(webTimeTask, Task.Delay(5000, stopToken)); // 5秒超时
+
+                // A stop cancels the delay, which ends the wait at once without an exception.
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // The local UTC clock is used when the timeout wins, or when the web task finishes
                 // first but yields null.
@@ -72,6 +102,13 @@
                     sw = Stopwatch.StartNew();
                     while (sw.IsRunning)
                     {
+                        // Return instead of break, so the values are not reset to zero below.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            sw.Stop();
+                            return;
+                        }
+
                         // Only the Hours, Minutes and Seconds components are pushed to the view,
                         // so any whole days in the span are not shown.
                         TimeSpan newtime = leftTimeSpan - sw.Elapsed;
@@ -82,6 +119,11 @@
                         }
                         FunctionInvoke.InvokeByMainThread(() =>
                         {
+                            // The stop may arrive between handing over this tick and running it.
+                            if (stopToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             CountDownH = newtime.Hours;
                             CountDownM = newtime.Minutes;
                             CountDownS = newtime.Seconds;
@@ -93,7 +135,8 @@
                         await Task.Delay(82);
                     }
                     // These are reached after the loop breaks at zero, and they are set directly,
-                    // not through InvokeByMainThread.
+                    // not through InvokeByMainThread. A stopped countdown returns from inside the
+                    // loop and does not get here.
                     CountDownH = 0;
                     CountDownM = 0;
                     CountDownS = 0;
